When building a unary operator fails, the error is misleading. The rejected symbol is passed to the message but never appears in it. A symbol that is no operator at all, such as "*" after an operand, is reported as "unary operator not allowed" instead of "not an operator". The errors should name the symbol and report the real reason, so formula problems can be found quickly.

Create checks the position first. Only after IsUnaryOperatorAllowed passes does it look the symbol up in _operatorSymbolTypeMap. The position message is built with string.Format and receives both symbol and the leading token's Symbol. The format string only contains '{1}', though, so the symbol argument is silently dropped. The result has two faults. The position error never says which character was refused. And any symbol that reaches Create in a place where a unary operator cannot stand gets the position error, even when the real problem is that the symbol is not an operator at all.

Take a leading token whose Symbol is "3". Today Create("-", thatToken, ...) throws "Failed to create UnaryOperator, unary operator not allowed after '3'". Create("*", thatToken, ...) throws exactly the same text, although "*" could never be a unary operator anywhere. After the fix, the first call throws "Failed to create UnaryOperator, unary operator '-' not allowed after '3'". The second throws the existing "Failed to create UnaryOperator, symbol '*' is not an operator".

I fix both faults together. Create will validate the symbol against the map before it checks the position, and the position message will use the '{0}' argument that is already passed. I considered keeping the order and only mending the format string. That would still blame the position for "*", and it would leave Create's two checks in an order that tells the caller the less fundamental reason first. Swapping the checks costs nothing: both are cheap and free of side effects. The order in IsToken does not matter, because it only returns a bool, so I leave it alone.

Edge cases are few. A call that succeeds today still succeeds and returns the same operator from CreateUnaryOperator, because both checks still have to pass. A symbol that is valid but badly placed still throws ArgumentException, only with the symbol named. One subtle case is a null symbol. Dictionary.TryGetValue throws ArgumentNullException for a null key, and that can now happen before the position check. ArgumentNullException derives from ArgumentException, so anyone catching ArgumentException still catches it. The calculator example only constructs the tokenizer, so nothing there depends on the exact text. The file's header comment says Create "repeats both checks and throws ArgumentException if either fails". I extend it to state the new order and that the message names the symbol, and I add an exception note to Create's summary.

A test should call Create with "*" after an operand token and expect the "is not an operator" message. It should call Create with "-" after an operand and expect the message to contain '-' and the leading token's symbol. It should also check that "+" at the start still yields a Positive operator.

@@ -1,8 +1,9 @@
 /*
  * Recognises "+" and "-" as unary Positive and Negative operators, but only where a unary operator
  * may stand: at the start, or after an operator other than a right parenthesis. IsToken checks the
- * position and the symbol. Create repeats both checks and throws ArgumentException if either
- * fails. It then passes the mapped operator type to an overridable factory method. In "3 - -2",
+ * position and the symbol. Create repeats both checks, the symbol first and then the position, and
+ * throws ArgumentException naming the symbol if either fails. It then passes the mapped operator
+ * type to an overridable factory method. In "3 - -2",
  * the first '-' follows an operand and is refused here, while the second follows an operator and
  * becomes Negative.
  */
@@ -39,17 +40,22 @@
         /// <summary>
         /// Creates unary operator with specified symbol.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Thrown when the symbol is not a unary operator symbol, or when a unary operator may not
+        /// stand after the leading token. The symbol is checked first, so a symbol that is no
+        /// operator at all is reported as such wherever it stands.
+        /// </exception>
         protected override UnaryOperator Create(string symbol, IToken leadingToken, char trailingCharacter)
         {
-            if (!IsUnaryOperatorAllowed(leadingToken))
-            {
-                throw new ArgumentException(string.Format("Failed to create UnaryOperator, unary operator not allowed after '{1}'", symbol, leadingToken != null ? leadingToken.Symbol : string.Empty));
-            }
-
             OperatorType operatorType;
             if (!_operatorSymbolTypeMap.TryGetValue(symbol, out operatorType))
             {
                 throw new ArgumentException(string.Format("Failed to create UnaryOperator, symbol '{0}' is not an operator", symbol));
+            }
+
+            if (!IsUnaryOperatorAllowed(leadingToken))
+            {
+                throw new ArgumentException(string.Format("Failed to create UnaryOperator, unary operator '{0}' not allowed after '{1}'", symbol, leadingToken != null ? leadingToken.Symbol : string.Empty));
             }
 
             return CreateUnaryOperator(operatorType, symbol);
